Two lookups on the Galpao–Mantenedora links read far more rows than they need. Finding the links of one Mantenedora means loading every link, with its Galpao and Mantenedora, and filtering in memory. The duplicate check before saving materialises every matching link just to ask whether one exists. Both should let the database do the narrowing, and return the same answers as today.

Today the only way to get several links together with their Galpao and Mantenedora is `ObtemTodosComInclude`. It calls `repositorio.GetAll(includesQueries)` and turns the whole table into a list. The program uses it to find the link of a client's Mantenedora: the Galpao business takes the full list and applies `Where(x => x.IdMantenedora == cliente.IdMantenedora)` in memory, and the tests pick a single row out of it the same way. That path probably runs on every client-related lookup. Its cost grows with the total number of links, and the two includes are joined for every row, even though only a handful of rows belong to one Mantenedora.

The class already has the pattern to fix this. `ObterUmComIncludes` passes a predicate and the same include array to `repositorio.Query`, so the filter goes to the repository rather than to LINQ-to-objects. I will add a sibling method, `ObtemTodosComIncludePorMantenedora(int idMantenedora)`, that does exactly that with `p.IdMantenedora == idMantenedora` and returns a `List<GalpaoMantenedora>`, like `ObtemTodosComInclude`. I am not changing `ObtemTodosComInclude` itself. The controller's index, the tests and the current Galpao caller still rely on it returning every link. Callers that filter by Mantenedora can move to the new method afterwards. A test should pin down that it returns only links of the given Mantenedora, with `Galpao` and `Mantenedora` populated.

The second weakness is in `VerificaSeExisteRegistroDuplicado`. It runs the pair query, calls `ToList()`, and only then asks `lista.Any()`. Every matching entity is built and held just to produce a boolean. If `Query` returns an `IQueryable`, which its use with `SingleOrDefault` elsewhere in the class probably indicates, calling `Any()` straight on the query becomes an existence test in the database and no entity is built. If it turns out to be a plain enumerable, `Any()` still stops at the first match instead of copying all of them. The predicate stays character for character, so the rule about `idGalpaoMantenedora` is untouched. A link whose id equals that argument is still left out, and with the default 0 only a link with id 0 is excluded. I keep that comment and add one explaining why `Any` sits on the query.

Take the pair Galpao 3 and Mantenedora 7. Suppose links 5 and 8 both hold that pair and the check is called with `idGalpaoMantenedora` 5. Today the query yields link 8, a one-element list is built, and the result is true. Afterwards the database reports that a row exists and the result is still true. If link 5 is the only one with that pair, today's list is empty and the result is false, and afterwards the existence test also gives false.

For the lookup, take a table with links for many Mantenedoras, three of them for Mantenedora 7. Today every link is loaded with both navigation properties and all but three are discarded. The new method returns just those three, already including `Galpao` and `Mantenedora`, in whatever order the repository yields them. That order is no more defined than the order `GetAll` gives now.

@@ -58,6 +58,17 @@
             return lista.ToList<GalpaoMantenedora>();
         }
 
+        /// <summary>
+        /// Links of a single Mantenedora, with Galpao and Mantenedora loaded. The filter goes to the
+        /// repository query, so only this Mantenedora's links are read instead of the whole table.
+        /// </summary>
+        public List<GalpaoMantenedora> ObtemTodosComIncludePorMantenedora(int idMantenedora)
+        {
+            string[] includesQueries = { "Galpao", "Mantenedora" };
+            var lista = repositorio.Query(p => p.IdMantenedora == idMantenedora, includesQueries);
+            return lista.ToList<GalpaoMantenedora>();
+        }
+
         public List<Galpao> ObtemTodosGalpoes()
         {
             GalpaoBusiness galpaoBusiness = new GalpaoBusiness();
@@ -81,9 +92,9 @@
         {
             // With the default 0, only a link whose id is 0 is left out. With idGalpaoMantenedora
             // 5, link 5 itself never counts as its own duplicate.
-            var lista = repositorio.Query(p => p.IdGalpao == idGalpao && p.IdMantenedora == idMantenedora && p.IdGalpaoMantenedora != idGalpaoMantenedora).ToList();
-
-            return lista.Any();
+            // Any is applied to the query itself, so the check stops at the first matching link
+            // instead of building a list of every match just to test whether it is empty.
+            return repositorio.Query(p => p.IdGalpao == idGalpao && p.IdMantenedora == idMantenedora && p.IdGalpaoMantenedora != idGalpaoMantenedora).Any();
             
         }
     }
